A KMZ package only decodes when its KML sits at the root under the exact name doc.kml. Anything else, such as a differently named root file or a doc.kml inside a subfolder, ends in an error with empty outputs, even though the traces are there. Such packages should decode too. Packages with a root doc.kml must keep reading that file. When another file is used, a remark should say which one, and the choice must be predictable if there are several. The error should remain only for packages without any KML, and its text should say that.

Right now the path to read is fixed before the archive is even opened: docKmlPath is the extraction folder combined with the literal "doc.kml". After extraction a single File.Exists on that path decides everything. If it is false, the component reports "doc.kml not found inside the KMZ package.", sends its two result lists and returns. XDocument.Load therefore never sees a KML file that has another name or lives one folder down, although the whole package has already been unpacked to disk.

The name doc.kml is a habit of the exporting tool rather than something that makes the content readable. A KMZ is a zip with a KML in it, and hand-zipped packages or exports from other tools can easily carry a different name. The rest of the solve works on the parsed XML and does not depend on the file name, so the choice of file is the only obstacle.

I want the lookup in one helper, FindKmlFile, called once the archive is extracted, since the answer depends on what was unpacked. It first tests for doc.kml at the root and returns it at once. That keeps the selection for packages that work today exactly as it is, and it spares them a walk through folders that may hold many icons or photos. Only when that test fails does it look at every extracted file.

For the fallback I need a fixed order, because directory enumeration promises none and a component that picks a different file on another machine would be confusing. The closest file to the root wins, then a file named doc.kml within the same depth, then alphabetical order ignoring case. Depth can be counted from directory separators in the full path, as every candidate shares the same extraction folder as prefix. Reading the entry order from the zip itself would be an alternative, but the code already works from an extracted folder and I see no reason to open the archive a second time. Merging all KML files is another option; I reject it because secondary files may be overlays or linked fragments, and the present behaviour is one file per package.

I compare the extension with EndsWith and OrdinalIgnoreCase instead of passing "*.kml" as the search pattern. That finds "ROUTE.KML" on a case-sensitive file system, and it avoids the older Windows pattern rule where a three-letter extension also matches longer ones that begin with it.

Take trip.kmz with only route.kml at its root. Today docKmlPath ends in trip/doc.kml, File.Exists is false, and the user gets the error and two empty lists. With the helper, route.kml is the only candidate, the component adds the remark "No doc.kml at the root of the KMZ package; reading route.kml instead." and the document is loaded. Take a second package holding files/doc.kml and files/a.kml and nothing at the root. Today it fails in the same way. Afterwards both candidates have equal depth, the doc.kml name decides, and the remark names files/doc.kml, with the platform's own separator.

The remark matters because a silent fallback hides a guess when several files exist. It is a Remark and not a Warning, since nothing is wrong with the result. I compare the relative path with "doc.kml" ignoring case, so a root file called Doc.kml stays quiet on any file system. If the helper returns null there is no KML at all, and the existing early return stays in place with its two SetDataList calls; only the text changes to "No KML file found inside the KMZ package.", because the old wording would now be misleading. The remarks in the code that claim only a root doc.kml is read have to follow too.

A test should pin down five things: a root doc.kml beats any other root file and adds no remark; a single differently named root file is decoded with a remark; a root file beats a nested doc.kml; an uppercase extension is accepted; and a zip with only images gives the new error and empty outputs. The helper takes just a folder path, so most of this can be checked on a temporary directory without a running Grasshopper canvas, though its private access probably means going through the component or reflection.

@@ -1,7 +1,8 @@
 /*
  * Turns a Google Earth KMZ file into Rhino polylines plus one text location per polyline, and
  * keeps the same geometry for viewport preview. SolveInstance copies the archive into its own
- * temporary folder, extracts it and reads doc.kml. It collects the coordinate text of every
+ * temporary folder, extracts it and reads the KML file picked by FindKmlFile, which is doc.kml at
+ * the root whenever there is one. It collects the coordinate text of every
  * LineString, both directly under a Placemark and inside a MultiGeometry, through
  * AddCoordinatesText. ParseCoordinateBlock then turns each text block into points. The preview
  * fields are rebuilt on every solve and read by ClippingBox and DrawViewportWires, so the preview
@@ -96,11 +97,10 @@
             string workDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string zipFilePath = Path.Combine(workDir, fileNameWithoutExt + ".zip");
             string extractedFolder = Path.Combine(workDir, fileNameWithoutExt);
-            string docKmlPath = Path.Combine(extractedFolder, "doc.kml");
 
             try
             {
-                // KMZ is actually a ZIP archive containing doc.kml
+                // KMZ is actually a ZIP archive containing a KML file, usually doc.kml
                 // Copy it with a .zip extension before extracting it
                 Directory.CreateDirectory(workDir);
                 // Overwrite is allowed because the copy target sits in the new work folder under
@@ -116,19 +116,27 @@
                 // Decompress the KMZ package
                 ZipFile.ExtractToDirectory(zipFilePath, extractedFolder);
 
-                // Only a root-level doc.kml is read; an archive whose KML has another name or sits
-                // in a subfolder ends here with an error and empty outputs. Returning inside the
-                // try still runs the finally cleanup.
-                if (!File.Exists(docKmlPath))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "doc.kml not found inside the KMZ package.");
+                // Only an archive without any KML file ends here with an error and empty outputs.
+                // Returning inside the try still runs the finally cleanup.
+                string kmlPath = FindKmlFile(extractedFolder);
+                if (kmlPath == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No KML file found inside the KMZ package.");
                     DA.SetDataList(0, resultLocation);
                     DA.SetDataList(1, resultPolyline);
                     return;
                 }
 
+                // Name the file when it is not the usual one, since a package may hold several.
+                string relativeKmlPath = kmlPath.Substring(extractedFolder.Length + 1);
+                if (!string.Equals(relativeKmlPath, "doc.kml", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "No doc.kml at the root of the KMZ package; reading " + relativeKmlPath + " instead.");
+                }
+
                 // Parse the XML structure
-                XDocument doc = XDocument.Load(docKmlPath);
+                XDocument doc = XDocument.Load(kmlPath);
 
                 // Extract all coordinate strings from LineString elements
                 // Searching both at the Placemark level and within MultiGeometry
@@ -245,6 +253,28 @@
         }
 
         /// <summary>
+        /// Picks the KML file to decode: doc.kml at the root when present, otherwise the .kml file
+        /// closest to the root. Returns null when the package holds no KML file.
+        /// </summary>
+        private static string FindKmlFile(string extractedFolder)
+        {
+            string rootDocPath = Path.Combine(extractedFolder, "doc.kml");
+            if (File.Exists(rootDocPath))
+            {
+                return rootDocPath;
+            }
+
+            // Enumeration order is not guaranteed, so the candidates are sorted: by depth, then
+            // doc.kml before other names, then alphabetically.
+            return Directory.EnumerateFiles(extractedFolder, "*", SearchOption.AllDirectories)
+                .Where(f => f.EndsWith(".kml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(f => string.Equals(Path.GetFileName(f), "doc.kml", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Adds the raw text of the LineString's direct coordinates child. Missing or
         /// whitespace-only elements are skipped so they do not count as empty traces.
         /// </summary>
